The save manager tests do not prove that saves stay apart. When only the progress file is saved, the settings in memory already match the settings on disk, so a save that ignored its flag would still pass. No test has two holders sharing a file, and none takes the mandatory bytes to a folder with no save in it, as a second device would. We want the tests to fail if one file overwrites the other, if holders receive each other's state, or if copied progress cannot be opened elsewhere. Keep every existing check.

The header comment sets out what these tests are for: Save's two flags pick which file is written, and Load gives each holder its stored JSON or an empty string. The promise a player depends on is separation. Progress must not be lost because a volume slider was saved, and settings must not change because a stage was cleared. I want to see whether the checks really hold the manager to that, and in a few places they do not.

The clearest gap is around the call `manager.Save(true, false)`. Just before it, `settings.Data.Stage` is asserted to be 2 after a load, so the settings in memory and the settings on disk agree. Only `game.Data.Stage` is then set, to 5. The manager saves, a new one loads, and the test expects 5 and 2.

Suppose Save ignored its second flag and wrote both files. Under the present lines it would write settings Stage 2 over settings Stage 2, the reload would give 5 and 2, and the test would pass. The assertion on 2 is right, but it cannot tell a file left alone from a file rewritten with the same value. If I set `settings.Data.Stage` to 9 before that save, a correct manager still reloads 5 and 2, while one that ignores the flag reloads 5 and 9 and fails on the existing assertion.

The opposite direction deserves the same treatment at the point where both files exist. At present the test goes from the 5 and 2 assertions straight to `DeleteAll`. A settings-only save on top of an existing progress file is the case that would cost a player something, so I put it there: game becomes 6 and settings 3 in memory, only the settings are saved, and the reload must give 5 and 3. A save that wrote both would give 6 and 3.

With both files present, the remaining flag combination is cheap to cover as well. Setting 7 and 4 and calling Save with both flags false should leave 5 and 3 on disk. From the header's description of the flags this should already hold. It pins down that neither flag is treated as a default meaning everything. It also completes the set, since saving both is what the other tests do.

I prefer to extend this test over splitting it into one test per flag combination. The steps build on one another: each one needs files left by an earlier save, and separate tests would each have to repeat that preparation. The delete step at the end also benefits, because it still runs with both files on disk and its checks stay exactly as they are. The cost is a longer test, but each block has its own comment and its own pair of values, so a failure is easy to place.

The second gap is about holders. By the header's own account, each test registers one holder for the mandatory file and one for the optional file. With a single entry per file, a manager that handed the same JSON to every holder of a file would look correct. The real game very likely registers several managers, so a mix-up between keys is a more realistic fault than a single holder failing to load.

To cover it I want two holders in each file. Changing the existing `NewManager` would force every test to declare holders it does not use, so an overload with four out parameters fits better. It calls the two-holder version first, which keeps the `gamedata` and `gamesetting` registrations in one place, and then registers one more holder on each side.

The values in that test matter more than its structure. I give the four holders the stages 12, 40, 1 and 7, all different from each other and from 0, so any swap or repeated entry yields a wrong number. For example, if the last mandatory entry went to both mandatory holders, `game` would come back with 40 instead of 12. The second mandatory holder also carries a Gold of 3.5e20, which shows that the large number survives in an entry other than the first.

The same test can look at the mandatory file's contents through `LoadMandatoryFile` and `ParseData`. Both mandatory keys should be there and the added optional key should not. This matters because the bytes are what gets copied elsewhere: a second mandatory holder left out of them would be lost on the way, and a setting that slipped in would travel to a device where it does not belong.

The third gap is in the byte copy. The present lines save Stage 31, write the earlier bytes back and expect Stage 30 on load, all in one folder. Nothing is said about the settings. I set `settings.Data.Stage` to 2 alongside the 31, and after the load I expect 30 and 2. If writing the bytes removed or replaced the settings file, the load would no longer return 2. The comment there needs a further sentence, since it speaks only of the progress.

That still leaves the case the byte copy exists for, which is progress arriving where there is no save at all. In the current folder the mandatory file already exists when the bytes are written, so a manager that could only overwrite an existing file would pass. A separate test saves Stage 30, Gold 3.5e20 and settings Stage 1, reads the bytes, then calls `FreshSaveFolder` a second time and builds a new manager before writing them. Building the manager after the switch avoids relying on when it reads the path, which is something I would rather not fix in a test.

In the new folder the load must give Stage 30 and the same Gold, and the settings holder must receive an empty string. That last check is the useful one: it proves that the settings from the first folder did not come along, and that a missing optional file does not stop the mandatory one from loading. Checking `Received` rather than the stage also shows that the holder was actually handed something, in the same way as the checks after the delete.

The header needs to follow, because "one holder under the mandatory key and one under the optional key" is no longer true of every test. I also add that an unpicked file keeps its last save and that the bytes may go to another folder. Nothing outside the tests changes. If one of the new assertions fails when it is first run, I would read that as a question about the manager, not as a reason to weaken the check.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads through SaveGameManager with in-memory holders in place of the game's managers.
- * Each test points Host.PersistentDataPath at a new folder and registers one holder under the
- * mandatory key and one under the optional key. It then saves, builds a new manager with new
- * holders, and loads to see what came back. Save's two flags pick which file is written. Load
+ * Each test points Host.PersistentDataPath at a new folder and registers one holder for the
+ * mandatory file and one for the optional file, or two for each where they have to be told apart.
+ * It then saves, builds a new manager with new holders, and loads to see what came back. Save's
+ * two flags pick which file is written, and a file that is not picked keeps its last save. Load
  * gives each holder the stored JSON, or an empty string when nothing is stored. The mandatory file
- * can also be read and written as raw bytes.
+ * can also be read and written as raw bytes, in the same folder or in another one.
  */
 using System;
 using RalraLia;
@@ -60,6 +61,17 @@
 			return manager;
 		}
 
+		/// <summary>Two holders for each file: the usual pair, and one more under a key of its own.</summary>
+		static SaveGameManager NewManager(out Holder game, out Holder bag, out Holder settings, out Holder sound)
+		{
+			SaveGameManager manager = NewManager(out game, out settings);
+			bag = new Holder();
+			sound = new Holder();
+			manager.RegisterMandatoryData("bagdata", bag);
+			manager.RegisterOptionalData("soundsetting", sound);
+			return manager;
+		}
+
 		static void FreshSaveFolder()
 		{
 			// A folder of its own for each test, so no test loads another test's files.
@@ -85,6 +97,37 @@
 		}
 
 		[Fact]
+		public void HoldersInOneFileEachGetTheirOwnState()
+		{
+			FreshSaveFolder();
+			Holder game, bag, settings, sound;
+			SaveGameManager manager = NewManager(out game, out bag, out settings, out sound);
+			// Four different stages, so JSON handed to the wrong holder shows up.
+			game.Data.Stage = 12;
+			bag.Data.Stage = 40;
+			bag.Data.Gold = (BigInteger)"3.5e20";
+			settings.Data.Stage = 1;
+			sound.Data.Stage = 7;
+			manager.Save();
+
+			manager = NewManager(out game, out bag, out settings, out sound);
+			manager.Load();
+			Assert.Equal(12, game.Data.Stage);
+			Assert.Equal(40, bag.Data.Stage);
+			Assert.True(bag.Data.Gold == (BigInteger)"3.5e20");
+			Assert.Equal(1, settings.Data.Stage);
+			Assert.Equal(7, sound.Data.Stage);
+
+			// The mandatory bytes carry both mandatory holders and no setting.
+			byte[] data = null;
+			manager.LoadMandatoryFile(ref data);
+			SaveGameManager.LoadGameDictionary loaded = manager.ParseData(data);
+			Assert.True(loaded.ContainsKey("gamedata"));
+			Assert.True(loaded.ContainsKey("bagdata"));
+			Assert.False(loaded.ContainsKey("soundsetting"));
+		}
+
+		[Fact]
 		public void EachFileIsWrittenOnlyWhenAsked()
 		{
 			FreshSaveFolder();
@@ -106,11 +149,31 @@
 			Assert.Equal(2, settings.Data.Stage);
 
 			game.Data.Stage = 5;
+			// Changed in memory but not asked for, so the settings file has to keep Stage 2.
+			settings.Data.Stage = 9;
 			manager.Save(true, false);
 			manager = NewManager(out game, out settings);
 			manager.Load();
 			Assert.Equal(5, game.Data.Stage);
 			Assert.Equal(2, settings.Data.Stage);
+
+			// The other way round, with both files there: the progress file has to keep Stage 5.
+			game.Data.Stage = 6;
+			settings.Data.Stage = 3;
+			manager.Save(false, true);
+			manager = NewManager(out game, out settings);
+			manager.Load();
+			Assert.Equal(5, game.Data.Stage);
+			Assert.Equal(3, settings.Data.Stage);
+
+			// With neither flag set, both files keep what they had.
+			game.Data.Stage = 7;
+			settings.Data.Stage = 4;
+			manager.Save(false, false);
+			manager = NewManager(out game, out settings);
+			manager.Load();
+			Assert.Equal(5, game.Data.Stage);
+			Assert.Equal(3, settings.Data.Stage);
 
 			// Removes both files; the next Load gives both holders an empty string.
 			manager.DeleteAll();
@@ -140,12 +203,38 @@
 			Assert.Null(manager.ParseData(null));
 
 			game.Data.Stage = 31;
+			settings.Data.Stage = 2;
 			manager.Save();
 			// Writing the earlier bytes back replaces the Stage 31 save, so Load gives Stage 30
-			// again.
+			// again. The settings file is not part of the bytes and keeps Stage 2.
 			manager.SaveToMandatoryFile(data);
 			manager.Load();
 			Assert.Equal(30, game.Data.Stage);
+			Assert.Equal(2, settings.Data.Stage);
+		}
+
+		[Fact]
+		public void TheMandatoryBytesOpenInAnotherFolder()
+		{
+			FreshSaveFolder();
+			Holder game, settings;
+			SaveGameManager manager = NewManager(out game, out settings);
+			game.Data.Stage = 30;
+			game.Data.Gold = (BigInteger)"3.5e20";
+			settings.Data.Stage = 1;
+			manager.Save();
+			byte[] data = null;
+			manager.LoadMandatoryFile(ref data);
+
+			// A second device: a folder with no save in it, which gets only the bytes.
+			FreshSaveFolder();
+			manager = NewManager(out game, out settings);
+			manager.SaveToMandatoryFile(data);
+			manager.Load();
+			Assert.Equal(30, game.Data.Stage);
+			Assert.True(game.Data.Gold == (BigInteger)"3.5e20");
+			// The settings stay behind on the first device.
+			Assert.Equal("", settings.Received);
 		}
 	}
 }
